Pressing a player slot in the elimination bracket gives no visible response. The slot knows when a press starts and ends on its avatar, but nothing on screen changes, so on a crowded bracket a player cannot tell which slot the finger has caught until it is lifted. The avatar should stand out slightly, together with its marks, while it is held, and return to its exact normal size on release or when the slot is hidden. The strength should be adjustable per prefab in the inspector, including turning the effect off. Clicks and touch forwarding must keep working as they do today.

The slot already has the information it needs. In Awake the avatar's down event sets onDown to true and returns false, and the up event sets it back to false. That flag is pure bookkeeping: neither handler touches anything that is drawn, so a held slot looks exactly like one nobody is touching. The need is real because EliminationMatchView installs click events on these avatars, which means players do press them.

I want the feedback to come from scale. Greyscale or a tint is the other obvious choice, but IsEliminated already drives isGreyScale on the avatar, so a grey pressed look would read as a knocked-out player and would fight that setter on release. Reusing one of the mark sprites has the same problem, since each has its own meaning. Scale is free of such meaning, and because the marks are parented under mAvatarView.transform, they grow with the avatar without any extra work.

The direction matters too. Shrinking is the common button idiom, but the touchable component sits on the avatar, so its touch area probably follows the avatar's scale. A finger landing near the edge could then end up outside a shrunken avatar and lose its click. Growing keeps the pressed point inside, so I choose a default factor of 1.1. The factor is a serialized field, PressedScale, and a value of 1 leaves the size alone. Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they get 1.1.

For the resting size I prefer to read the avatar's scale at the moment of the press over hard-coding a constant. MatcherResultView derives from this class, and a result slot or a view might well size its avatar differently; whether any does is still to be checked, but reading the current value makes the question harmless. The cost is that a second down without an up in between would record the enlarged size as the resting one, so the method returns early when the requested state is already shown.

Take an avatar whose local scale is (0.42, 0.42, 1). Today a press leaves it at (0.42, 0.42, 1) and so does the release. With the default factor, a press gives (0.462, 0.462, 1) and the release puts back the stored (0.42, 0.42, 1), with no division and so no rounding drift over many presses. A second down event while it is held leaves it at 0.462 rather than taking it to about 0.508. I leave z alone, because the child marks probably rely on their depth to draw in the right order.

Hiding is the edge case that needs its own handling. UnknowVisible only switches the avatar's game object on or off, and a bracket refresh can set it to true while a finger is down. If the release then never reaches the avatar, the slot would reappear enlarged. So setting it to true first restores the normal look. During Awake that same setter runs before any press, where the early return makes the call do nothing. Setting it to false leaves a current press as it is.

I deliberately do not clear onDown when the slot is hidden. That flag decides whether a touch-up is forwarded to the avatar, and changing it there would alter which releases arrive. This is why the pressed look keeps a separate flag: after a hide the two can differ, and a late up event then clears onDown and finds the scale already normal. The down handler still returns false, so the touch system gets the same answer as before.

A test should pin down the scale before, during and after a press, two downs followed by one up, hiding during a press and showing again, and a factor of 1 producing no change. It should also press an avatar given a different scale and check that this exact scale comes back. By hand I would check that a click near the avatar's edge still registers and that an enlarged avatar does not cover its neighbours awkwardly.

@@ -4,7 +4,8 @@
  * hidden until a result shows it. The property setters then toggle those marks. SetHighLight
  * records the slot's level and index, and CloneFromAvatar reads them from another node so this
  * slot takes over that node's player and highlight. A touch-up is forwarded to the avatar only
- * when the press began on it.
+ * when the press began on it. While the avatar is held it is drawn enlarged by PressedScale, and
+ * its marks with it.
  */
 using Lantevan.Jallabex.Protocol;
 using Lantevan.Jallabex.Protocol.RaceElimination;
@@ -24,6 +25,11 @@
 	
 	[SerializeField] private TextureRegion WinnerBackground;
 	[SerializeField] private TextureRegion WinningBackground;
+
+	/// <summary>
+	/// Factor applied to the avatar's width and height while it is held. 1 turns the effect off.
+	/// </summary>
+	[SerializeField] private float PressedScale = 1.1f;
 	
 	/// <summary>
 	/// Set by the avatar's down event and cleared by its up event, so NotifyTouchUpForNodes
@@ -52,6 +58,13 @@
 
 	private int level = 0;
 	private int index = 0;
+
+	/// <summary>
+	/// Whether the avatar is drawn enlarged. Kept apart from onDown, because hiding the slot ends
+	/// the pressed look but not the forwarding of the release.
+	/// </summary>
+	private bool isPressedShown = false;
+	private Vector3 restingScale = Vector3.one;
 	
 	private void Awake()
 	{
@@ -78,8 +91,31 @@
 		JoinTeam.transform.parent = mAvatarView.transform;
 		Highlight.transform.parent = mAvatarView.transform;
 
-		avatarView.touchableObject.SetDownEvent(() => { onDown = true; return false; });
-		avatarView.touchableObject.SetUpEvent(() => { onDown = false; });
+		avatarView.touchableObject.SetDownEvent(() => { onDown = true; ShowPressed(true); return false; });
+		avatarView.touchableObject.SetUpEvent(() => { onDown = false; ShowPressed(false); });
+	}
+
+	/// <summary>
+	/// Enlarges the avatar, or puts back the scale it had when the press began. Repeated calls with
+	/// the same value do nothing, so the enlarged scale is never taken for the resting one.
+	/// </summary>
+	private void ShowPressed(bool pressed)
+	{
+		if (pressed == isPressedShown)
+		{
+			return;
+		}
+
+		isPressedShown = pressed;
+		if (pressed)
+		{
+			restingScale = avatarView.transform.localScale;
+			avatarView.transform.localScale = new Vector3(restingScale.x * PressedScale, restingScale.y * PressedScale, restingScale.z);
+		}
+		else
+		{
+			avatarView.transform.localScale = restingScale;
+		}
 	}
 
 	public void NotifyTouchUpForNodes(TouchWrapper touch)
@@ -115,6 +151,11 @@
 	{
 		set
 		{
+			// A hidden avatar may never get its up event, so it must not come back enlarged.
+			if (value)
+			{
+				ShowPressed(false);
+			}
 			avatarView.gameObject.SetActive(!value);
 		}
 	}
